Client profiles can be exported to .reg files, but nothing reads those files back. Double-clicking an exported file in regedit writes the profile under the index it had on the source machine. That overwrites whatever profile holds that number on the target, or leaves a gap that the reader stops at. It also brings back the "http:" alternate value and forces the hive named in the file.

We want a way to import one exported file, or a whole export directory. Profiles should be matched by name, filled into free slots without gaps, and optionally redirected to the user or machine hive.

Today the class can export profiles but has no way to read them back. `ExportRegFile` writes a "Windows Registry Editor Version 5.00" header and one key line, either `[HKEY_CURRENT_USER\` or `[HKEY_LOCAL_MACHINE\` followed by `SOFTWARE\` and `KEY_PATH`. It then writes `name`, `archive` and `alternate` lines numbered by the profile's `Index`, doubling every backslash. `ExportProfiles` writes one `javaClient_<name>.reg` file per profile read by `GetProfiles`, and each profile keeps its original index. The only way back in is to hand such a file to regedit.

Regedit imports by value name, and that clashes with how this class keeps profiles. Say the source machine had profiles 1 to 3 and I export the third. Its file contains `name3`, `archive3` and `alternate3`. On a target machine with only one profile, regedit creates slot 3 and leaves 2 empty. `GetProfiles` stops at the first index without a name or archive, so the imported profile is invisible. If the target already has a different profile at 3, it is overwritten silently. The import also restores the `alternate` value that `SetProfile` deliberately deletes, and the hive is fixed to whatever the file's key line says.

`SetProfile` already does the right thing for a single profile. It matches by name within the target key, keeps an existing slot, and otherwise takes the first free index. It writes only name and archive, and drops any stale alternate. So the import should parse the file into `JavaClientProfile` objects and hand each one to `SetProfile`. I do not want to write registry values in the parser itself. That would duplicate the slot logic, and it would drift from it the next time `SetProfile` changes.

Parsing mirrors what the export writes. I move the header text and the two hive names into private constants, so the export and the parser cannot disagree about them. The backslash doubling in `ExportRegFile` moves into `escapeRegFileString`, with `unescapeRegFileString` as its inverse. The exported bytes stay exactly as they are. The header and hive constants hold the same literals, and the escape helper does the same single `Replace`. That matters because existing exported files and any tooling that reads them must not change.

The unescape is slightly more lenient than the escape. A backslash followed by another backslash or by a quote stands for that character, and any other backslash is kept. Regedit itself escapes quotes as `\"`, so files saved from regedit still read correctly. Our own export never escapes quotes, so a name containing a quote ends up raw inside the value. To cope with that, the value pattern runs from `="` to the last quote on the trimmed line instead of stopping at the first quote. The pattern only accepts `name`, `archive` or `alternate` followed by digits, ignoring case, because registry value names are case-insensitive. Non-string values such as dword, default values, comments and blank lines do not match and are skipped.

Key lines decide which values count. The parser accepts only a bracketed line whose path after the first backslash equals `SOFTWARE\` plus `KEY_PATH`, ignoring case, and whose hive is one of the two constants, also ignoring case. Anything else switches collection off until the next key line. That includes deletion keys written as `[-HKEY_...]`, since their hive part starts with a minus. A file that mixes our key with unrelated keys therefore yields only our profiles.

Values are collected per hive and index, and the first appearance of a slot fixes the output order. A value that occurs twice keeps the later one, as regedit would. The first non-empty line must be the header after stripping a stray byte order mark. Otherwise `ParseRegFile` throws `FormatException`, so an unrelated text file is not read as an empty import. `ReadRegFile` uses `File.ReadAllText`. That detects the UTF-16 byte order mark that `ExportRegFile` writes through `Encoding.Unicode`, and it also handles files re-saved as UTF-8.

Turning slots into profiles copies the rules of `GetProfiles` with one deliberate difference. A slot without a name or archive is skipped rather than ending the read. An exported single file starts at whatever index the profile had, so stopping at a gap would lose it. The alternate rule stays identical: a strictly longer alternate replaces the archive. The export always writes "http:", five characters, so a real URL always wins. Decoding goes through `DecodeJavaRegString`. `IsUserProfile` comes from the file's hive unless `currentUser` overrides it. `RegPath` is built from the resulting hive so that it reads like a `GetProfiles` result. `Index` carries the file's number only as information. `SetProfile` chooses the real slot.

Here is a worked example. Profile "Test" with URL `http://ix-host/ix-Archive/` encodes to `/Test` and `http:\\ix-host\ix-/Archive\`. The export writes `"archive1"="http:\\\\ix-host\\ix-/Archive\\"`. Unescaping gives back `http:\\ix-host\ix-/Archive\`. Decoding removes the slash before the A and turns the backslashes into slashes, which yields `http://ix-host/ix-Archive/`. Now import that file into a registry whose only user profile is "Other" at 1. Regedit would overwrite "Other". The new import instead finds no "Test" and takes slot 2, and `GetProfiles` then lists "Other" and "Test". Importing the same file again matches "Test" by name and rewrites slot 2. No duplicate appears.

Three public entry points cover the cases. `ImportRegFile` handles one file, `ImportProfiles` handles a directory and mirrors `ExportProfiles`, and `ReadRegFile` and `ParseRegFile` only parse and never touch the registry. `ImportRegFile` and `ImportProfiles` take `currentUser` and `ignoreCase` and pass `ignoreCase` on to `SetProfile`. They return the number of profiles written. I considered returning the profiles instead. But `SetProfile` sets `Index` only for new profiles, so for updated profiles the returned `Index` would still show the file's number, which would mislead.

For a directory, every `javaClient_*.reg` file is parsed before anything is written. A malformed file then throws before the registry changes at all, instead of leaving half an import behind. The pattern on Windows also matches longer extensions that start with "reg", so I filter on a literal `.reg` ending as well. Files are taken in ordinal name order, and when two carry the same profile name the later one wins through `SetProfile`. A missing directory throws `DirectoryNotFoundException`. The export creates its directory, but an import from nowhere is a caller mistake.

Nothing existing changes behaviour. `GetProfiles`, `SetProfile`, `RemoveProfiles` and `StartClient` are untouched. The export produces byte-identical output, so `ExportProfiles(m_dir)` keeps its current behaviour. Writing to the machine hive still needs the rights `SetProfile` already needs. I update the class header comment and the file-naming comment in `ExportProfiles` to mention the import.

Tests should pin down several things. An export followed by an import into a cleared hive reproduces name and URL exactly, including uppercase letters and the `https://` form. An exported profile 3 imported into a hive holding one profile lands at 2 and is listed. A repeated import does not grow the count. `currentUser: false` moves a user export into the machine hive. A file that does not start with the header throws `FormatException` and writes nothing. Values under a foreign key in the same file are ignored.

@@ -5,7 +5,9 @@
  * that GetProfile, ExportProfiles and SetProfile build on, and SetProfile picks its slot from the
  * indices GetProfiles returns. RemoveProfiles renumbers what is left so that this reader, which
  * stops at the first missing index, still sees every profile. StartClient builds a Java command
- * line from registry paths and starts the JVM.
+ * line from registry paths and starts the JVM. ImportRegFile and ImportProfiles read .reg files in
+ * the form ExportRegFile writes and store each profile through SetProfile, so imported profiles are
+ * matched by name and placed in free slots instead of the index the file carries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         public const string KEY_PATH = @"JavaSoft\Prefs\ELO Digital Office\eloenterprise";
 
         /// <summary>
+        /// First line of every reg file written by ExportRegFile and expected by ParseRegFile
+        /// </summary>
+        private const string REG_FILE_HEADER = "Windows Registry Editor Version 5.00";
+
+        /// <summary>
+        /// Hive names as they appear in reg file key lines
+        /// </summary>
+        private const string REG_HIVE_CURRENT_USER = "HKEY_CURRENT_USER";
+        private const string REG_HIVE_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE";
+
+        /// <summary>
+        /// Matches a profile value line of a reg file, for example "name1"="/Test"; the value runs
+        /// to the last quote on the line, so quotes left unescaped inside it are kept.
+        /// </summary>
+        private static readonly Regex regFileProfileValue = new Regex("^\"(?<kind>name|archive|alternate)(?<index>[0-9]+)\"=\"(?<value>.*)\"$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// encode java registry string
         /// </summary>
         /// <param name="strin"></param>
@@ -93,6 +112,39 @@
             // /Test\/A becomes Test\A and then Test/A.
             strin = strin.Replace(@"/", "").Replace(@"\", "/");
             return strin;
+        }
+
+        /// <summary>
+        /// Doubles backslashes for the string syntax of a reg file: http:\\host becomes
+        /// http:\\\\host.
+        /// </summary>
+        private static string escapeRegFileString(string value)
+        {
+            return value.Replace(@"\", @"\\");
+        }
+
+        /// <summary>
+        /// Reverses escapeRegFileString. A backslash before another backslash or a quote stands for
+        /// that character alone, as regedit writes it; any other backslash is kept as it is.
+        /// </summary>
+        private static string unescapeRegFileString(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length && (value[i + 1] == '\\' || value[i + 1] == '"'))
+                {
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -422,12 +474,12 @@
             // for.
             if (sb.Length == 0)
             {
-                sb.AppendLine("Windows Registry Editor Version 5.00");
+                sb.AppendLine(REG_FILE_HEADER);
                 sb.AppendLine(string.Empty);
                 if (currentUser.Value)
-                    sb.Append(@"[HKEY_CURRENT_USER\");
+                    sb.Append("[" + REG_HIVE_CURRENT_USER + @"\");
                 else
-                    sb.Append(@"[HKEY_LOCAL_MACHINE\");
+                    sb.Append("[" + REG_HIVE_LOCAL_MACHINE + @"\");
 
                 sb.Append(@"SOFTWARE\");
                 sb.Append(KEY_PATH);
@@ -450,8 +502,9 @@
             foreach (var kvp in data)
             {
                 // Backslashes are doubled for .reg string syntax, so http:\\host is written as
-                // http:\\\\host; profile 1 named Test gives "name1"="/Test".
-                var line = @"""" + kvp.Key + @"""=""" + kvp.Value.Replace(@"\", @"\\") + @"""";
+                // http:\\\\host; profile 1 named Test gives "name1"="/Test". ParseRegFile undoes
+                // the doubling when the file is read back.
+                var line = @"""" + kvp.Key + @"""=""" + escapeRegFileString(kvp.Value) + @"""";
 
                 sb.AppendLine(line);
             }
@@ -497,11 +550,188 @@
                 }
 
                 // Profiles with the same decoded name in different keys map to the same file, so
-                // the one read last is what remains.
+                // the one read last is what remains. ImportProfiles reads files named this way.
                 var finalFileName = "javaClient_" + p.Name + ".reg";
                 var filePath = Path.Combine(exportDir, finalFileName);
                 p.ExportRegFile(filePath, currentUser);
             }
+        }
+
+        /// <summary>
+        /// Reads the profiles from the text of a reg file in the form ExportRegFile writes,
+        /// without touching the registry
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="currentUser">overrides the hive named in the file when set</param>
+        /// <returns></returns>
+        public static JavaClientProfile[] ParseRegFile(string content, bool? currentUser = null)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            var lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(l => l.TrimStart('\uFEFF').Trim())
+                .ToArray();
+
+            var firstLine = lines.FirstOrDefault(l => l.Length > 0);
+            if (firstLine != REG_FILE_HEADER)
+                throw new FormatException("Not a registry file, first line must be " + REG_FILE_HEADER);
+
+            // Values are collected per hive and index in the order they first appear; a value
+            // given twice keeps the later one, as it does when regedit imports the file.
+            var order = new List<Tuple<bool, int>>();
+            var values = new Dictionary<Tuple<bool, int>, Dictionary<string, string>>();
+            bool? keyIsUser = null;
+
+            foreach (var line in lines)
+            {
+                if (line.StartsWith("["))
+                {
+                    // Only the profiles key in one of the two hives counts; values under any other
+                    // key, and deletions written as [-...], are skipped.
+                    keyIsUser = null;
+                    if (!line.EndsWith("]"))
+                        continue;
+
+                    var keyPath = line.Substring(1, line.Length - 2);
+                    var separator = keyPath.IndexOf('\\');
+                    if (separator < 0)
+                        continue;
+
+                    var hive = keyPath.Substring(0, separator);
+                    var subKey = keyPath.Substring(separator + 1);
+                    if (string.Compare(subKey, @"SOFTWARE\" + KEY_PATH, true) != 0)
+                        continue;
+
+                    if (string.Compare(hive, REG_HIVE_CURRENT_USER, true) == 0)
+                        keyIsUser = true;
+                    else if (string.Compare(hive, REG_HIVE_LOCAL_MACHINE, true) == 0)
+                        keyIsUser = false;
+
+                    continue;
+                }
+
+                if (!keyIsUser.HasValue)
+                    continue;
+
+                // Comments, default values and non-string values do not match and are skipped.
+                var match = regFileProfileValue.Match(line);
+                if (!match.Success)
+                    continue;
+
+                int index;
+                if (!int.TryParse(match.Groups["index"].Value, out index) || index < 1)
+                    continue;
+
+                var slot = Tuple.Create(keyIsUser.Value, index);
+                Dictionary<string, string> slotValues;
+                if (!values.TryGetValue(slot, out slotValues))
+                {
+                    slotValues = new Dictionary<string, string>();
+                    values[slot] = slotValues;
+                    order.Add(slot);
+                }
+
+                slotValues[match.Groups["kind"].Value.ToLowerInvariant()] = unescapeRegFileString(match.Groups["value"].Value);
+            }
+
+            var profiles = new List<JavaClientProfile>();
+            foreach (var slot in order)
+            {
+                var slotValues = values[slot];
+                string name, archive, alternate;
+                slotValues.TryGetValue("name", out name);
+                slotValues.TryGetValue("archive", out archive);
+                slotValues.TryGetValue("alternate", out alternate);
+
+                // An index without a name or an archive is skipped; unlike GetProfiles, reading
+                // goes on, because ExportProfiles writes each profile under its own index, so a
+                // single file may start at any number.
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(archive))
+                    continue;
+
+                // The same rule as in GetProfiles: a strictly longer alternate replaces the archive.
+                if (!string.IsNullOrEmpty(alternate) && alternate.Length > archive.Length)
+                    archive = alternate;
+
+                // Index keeps the file's number for information only; SetProfile picks the slot.
+                var isUser = currentUser ?? slot.Item1;
+                profiles.Add(new JavaClientProfile
+                {
+                    Name = DecodeJavaRegString(name),
+                    IndexServerURL = DecodeJavaRegString(archive),
+                    IsUserProfile = isUser,
+                    Index = slot.Item2,
+                    RegPath = (isUser ? REG_HIVE_CURRENT_USER : REG_HIVE_LOCAL_MACHINE) + @"\SOFTWARE\" + KEY_PATH
+                });
+            }
+
+            return profiles.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the profiles of a reg file without touching the registry
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="currentUser">overrides the hive named in the file when set</param>
+        /// <returns></returns>
+        public static JavaClientProfile[] ReadRegFile(string fileName, bool? currentUser = null)
+        {
+            // ReadAllText recognises the UTF-16 byte order mark ExportRegFile writes and also
+            // reads files saved as UTF-8.
+            var content = File.ReadAllText(fileName);
+            return ParseRegFile(content, currentUser);
+        }
+
+        /// <summary>
+        /// Imports the profiles of a reg file through SetProfile: a profile with the same name in
+        /// the target key is updated, any other is added at the first free index
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="currentUser">overrides the hive named in the file when set</param>
+        /// <param name="ignoreCase">passed to SetProfile for the name match</param>
+        /// <returns>number of profiles written</returns>
+        public static int ImportRegFile(string fileName, bool? currentUser = null, bool ignoreCase = false)
+        {
+            return importProfiles(ReadRegFile(fileName, currentUser), ignoreCase);
+        }
+
+        /// <summary>
+        /// Imports all javaClient_*.reg files of a directory written by ExportProfiles
+        /// </summary>
+        /// <param name="importDir"></param>
+        /// <param name="currentUser">overrides the hive named in the files when set</param>
+        /// <param name="ignoreCase">passed to SetProfile for the name match</param>
+        /// <returns>number of profiles written</returns>
+        public static int ImportProfiles(string importDir, bool? currentUser = null, bool ignoreCase = false)
+        {
+            if (!Directory.Exists(importDir))
+                throw new DirectoryNotFoundException("Import directory not found: " + importDir);
+
+            // The search pattern also matches longer extensions starting with reg, so the ending is
+            // checked again.
+            var files = Directory.GetFiles(importDir, "javaClient_*.reg")
+                .Where(f => f.EndsWith(".reg", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Every file is parsed before anything is written, so a malformed file leaves the
+            // registry unchanged; a name found in several files ends with the last one read.
+            var allProfiles = files.SelectMany(f => ReadRegFile(f, currentUser)).ToArray();
+
+            return importProfiles(allProfiles, ignoreCase);
+        }
+
+        private static int importProfiles(IEnumerable<JavaClientProfile> profiles, bool ignoreCase)
+        {
+            var count = 0;
+            foreach (var p in profiles)
+            {
+                SetProfile(p, ignoreCase);
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
